When a POP3 server repeats a unique ID and the duplicates are tolerated, removing one of those messages makes the ID unknown to the collection, though another message with it is still listed. Finding or removing by that ID should keep working until the last such message is gone.

Both the object-based Remove and RemoveAt take the message out of _list and then call _uidTable.Remove with its UniqueId, without asking which message the table holds under that key. That is right only while each unique ID belongs to one message. GetMessageList fills the collection through AddInternal with a flag named warnOnDups, so a list with repeated IDs can probably exist, with one table entry standing for several messages.

Take message A with number 1 and message B with number 2, both with unique ID "x", and the table pointing "x" at A. Today, removing B erases the entry for "x", so a lookup by ID misses A although A is still in the list. Removing A erases it too, leaving B unreachable by ID. With the new behaviour, removing B leaves the entry at A, and removing A passes it to B. Only when the last of them goes does "x" disappear.

Checking that the entry belongs to the removed message before dropping it would cure only the first case, so the entry also needs handing over. I put both steps in one private method, ReleaseUniqueId, which the two removal paths call inside their existing lock once the list no longer holds the message. It compares by reference, because the question is which object the table holds, and it gives the entry to the first match in current list order. The price is a pass over the list whenever the removed message owns its entry. I accept that, as Remove already searches the list, though RemoveAt near the end gets dearer. Sequence numbers keep their plain removal, since the tolerance concerns unique IDs.

A caller that removes by ID twice now probably takes out A and then B, where the second call would have failed before. Tests should remove either duplicate through both Remove and RemoveAt and check what "x" finds, then remove the remaining one and expect nothing. A message with a null UniqueId should still be removed without touching _uidTable, and a message with an ID of its own should vanish from the lookup as it does now.

@@ -267,11 +267,27 @@
 
 				_list.Remove(item);
 
-				if (item.UniqueId != null)
-					_uidTable.Remove(item.UniqueId);
+				ReleaseUniqueId(item);
 
 				if (item.SequenceNumber != 0)
 					_numTable.Remove(item.SequenceNumber);
+			}
+		}
+
+		/// <summary>
+		/// Call after taking the message out of _list. With tolerated duplicates, its table entry
+		/// passes to the first listed message that has the same unique ID.
+		/// </summary>
+		private void ReleaseUniqueId(Pop3MessageInfo message)
+		{
+			if (message.UniqueId == null || !ReferenceEquals(_uidTable[message.UniqueId], message))
+				return;
+
+			_uidTable.Remove(message.UniqueId);
+			foreach (Pop3MessageInfo item in _list)
+			{
+				if (item.UniqueId == message.UniqueId && !_uidTable.Contains(item.UniqueId))
+					_uidTable.Add(item.UniqueId, item);
 			}
 		}
 
@@ -319,12 +335,11 @@
 
 				var message = (Pop3MessageInfo)_list[index];
 
-				// After removing from the list, the table entries for this ID and number are
-				// dropped too.
+				// After removing from the list, the number entry is dropped and the ID entry is
+				// dropped or passed to a remaining duplicate.
 				_list.RemoveAt(index);
 
-				if (message.UniqueId != null)
-					_uidTable.Remove(message.UniqueId);
+				ReleaseUniqueId(message);
 
 				if (message.SequenceNumber != 0)
 					_numTable.Remove(message.SequenceNumber);
